Releasing results in small batches gets slower as more candidates wait. Each time a batch of matches is handed out, every item still waiting is put back in order, even though only a few leave and most were already ordered last time. With a long candidate list and a low output rate, the same leftovers are sorted again for every incoming batch. The cost of a batch should depend mainly on how many items arrive and leave, not on a full re-sort of the backlog. What comes out must stay identical: same batch sizes, same ranking, ties in arrival order.

Run collects scored items in a list called results and, after each source batch, works out how many may leave. When that number is not zero it calls ToResults, which sorts the whole list, copies the first count values into an array and removes that prefix. The leftovers stay in the list, already in order, and the next batch is appended behind them.

The cause of the growing cost is that ToResults never uses that order. items.Sort() treats the leftovers and the newcomers alike, so a call that releases a handful of items pays for sorting everything that waits. RemoveRange from the front then shifts all the survivors down. Both costs follow the size of the backlog, which keeps growing whenever the output rate is below one and the source keeps delivering.

Some numbers make it concrete. With outputRate 0.5 and batches of 1000, when the hundredth batch has been scored count is 100000 and 49500 items have already left, so 50500 are waiting. The output expression gives 50500 minus 50000, which is 500. The present lines sort 50500 items to release 500, then move the other 50000 down. The following batch does nearly the same work again on a slightly longer list.

What the job needs is the best few items out of a changing collection, and a binary heap provides exactly that. The list can stay a List<Item>, with the best item at position zero and each parent ranking ahead of its children. Adding an item walks up towards the root, and taking the best one walks down from it. In the example above that is 1000 additions and 500 removals, each passing through at most about fifteen levels, and nothing is shifted along the list.

I considered keeping the list sorted and merging each new batch into it. That reuses the existing order and avoids the full sort, but the merge still touches every waiting item for each batch, so the cost still follows the backlog. A sorted set from the standard library would also work, at the price of an allocation per item and a different container. The heap fits over the list that is already there and needs only two small helpers.

The main risk is a changed order, because a heap is not stable. Here that does no harm: CompareTo falls back to Index when priorities are equal, and Index comes from the running count, which goes up once per item. No two items in one run compare equal, so there is only one correct sequence, and repeatedly taking the best item yields the same prefix that a sort would. I want the comment on CompareTo to say this, since the heap now relies on it.

A small case shows both versions agreeing. Take rate 0.5 and a first batch of four items whose priorities rank as 1, 3, 2, 3, with indexes 0 to 3. The output is 4 minus 2, so 2. Today the sort gives the index order 1, 3, 2, 0, the batch carries items 1 and 3, and items 2 and 0 remain. With the heap, the pushes leave the list as 1, 3, 2, 0. Removing item 1 brings item 3 to the front, and removing item 3 leaves 2 and then 0. The released batch and the leftovers are the same.

Carrying on with a second batch ranked 0, 2, 1, 0 at indexes 4 to 7, six items wait and the output is 6 minus 4, again 2. Both versions release item 2 and then item 5, because they share priority 2 and item 2 arrived first. The last call then returns 0, 6, 4, 7 either way. This is the useful case for checking that a leftover and a newcomer with equal priority still come out in arrival order.

The final call passes int.MaxValue, so everything leaves. Popping items one at a time would be correct there, but it does more bookkeeping than one sort for the same result. So ToResults keeps the plain sort whenever count covers the whole list, then empties it. The same path serves an outputRate of 1.0, where the output equals the number waiting after every batch. An empty list also goes this way and still produces an empty array, so the closing batch is yielded as before.

At rate 0 the output is zero after every batch, so the branch that yields the empty array is taken and all items wait for the closing sort. That case gains nothing, and each addition now costs a few comparisons on the way up instead of a bare append. I accept this, because an item climbs only while it beats its parent, and the closing sort remains the dominant part of the work.

The removal helper has a precondition worth writing down. It takes the last element out of the list and sinks it from the root, which needs at least one element to remain afterwards. Partial release runs only when count is smaller than the list, so even the last removal in the loop starts with two or more items. Stating that in a comment is better than a branch that can never be reached. The child bounds also have to use the length after the removal, or the walk would read past the end.

The list now carries an invariant that a stray Add or Sort elsewhere in Run could spoil or blur, so I rename the local to pending, the word the surrounding comments already use, and state the rule at its declaration. The size calculation keeps its formula and only reads the count under the new name. The description at the top of the file says that ToResults sorts the list, which stops being true for partial releases, so it has to change as well.

A test should compare the batches with a straightforward reference that sorts the full backlog each time, over several rates including 0, 0.5 and 1.0, with uneven and empty source batches and many equal priorities. Equality should be checked batch by batch, not just on the concatenation, so that sizes are pinned along with order. A single waiting item and a partial release that leaves exactly one item behind deserve their own cases, because those are the edges of the downward walk.

@@ -2,9 +2,9 @@
  * Reorders batches of candidates by how well their names match a keyword, and releases results a
  * little at a time as batches arrive. IncrementalO2Sort checks its arguments and returns the
  * source unchanged when the keyword is empty. Otherwise Run scores each item with one matcher and
- * keeps unreleased items in a pending list. After each batch it hands the best of them to
- * ToResults, which sorts the list and removes what it returns. Items rank by match priority, then
- * by arrival order.
+ * keeps unreleased items in a pending list, ordered as a heap with the best item at the front.
+ * After each batch it asks ToResults for the best of them, which removes what it returns and
+ * leaves the rest as a heap. Items rank by match priority, then by arrival order.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +50,9 @@
       ) {
         var count = 0;
         var match = O2MultiMatch.Create(keyword);
-        var results = new List<Item>();
+        // Always a binary heap under Item.CompareTo: add only through Push and take only through
+        // ToResults.
+        var pending = new List<Item>();
         foreach (var items in source) {
           var item = new Item();
           foreach (var value in items) {
@@ -64,39 +66,84 @@
             } else {
               item.Priority = match.BestMatch(O2MatchTarget.Create(toName(value)));
             }
-            results.Add(item);
+            Push(pending, item);
             ++count;
           }
           // Pending equals count minus emitted, so output = outputRate*count - emitted, which
           // keeps cumulative output near outputRate of the items seen. With rate 0.5 and batches
           // of 10, the first batch gives 10 - 5 = 5 and the second gives 15 - 10 = 5. At rate 0,
           // everything waits for the final batch.
-          var output = (int)(results.Count - count * (1.0 - outputRate));
+          var output = (int)(pending.Count - count * (1.0 - outputRate));
 
           if (output == 0) {
             yield return EmptyArray<T>.Default;
           } else {
-            yield return ToResults(results, output);
+            yield return ToResults(pending, output);
           }
         }
         // Once the source ends, every remaining item is flushed, so each scored item is returned
         // exactly once. This batch is yielded even when it is empty.
-        yield return ToResults(results, int.MaxValue);
+        yield return ToResults(pending, int.MaxValue);
       }
 
       /// <summary>
-      /// Sorts the whole pending list and removes the returned prefix, so the leftovers stay
-      /// pending for later batches.
+      /// Removes the best items, at most count of them, and returns their values in rank order.
+      /// The leftovers stay pending, still as a heap, for later batches.
       /// </summary>
       static T[] ToResults(List<Item> items, int count) {
-        items.Sort();
-        count = Math.Min(items.Count, count);
+        if (items.Count <= count) {
+          // Everything leaves, so one sort is enough and there is no heap left to maintain.
+          items.Sort();
+          var rest = items.Select(x => x.Value).ToArray();
+          items.Clear();
+          return rest;
+        }
         var buff = new T[count];
         for (int i = 0; i < buff.Length; i++) {
-          buff[i] = items[i].Value;
+          buff[i] = items[0].Value;
+          RemoveBest(items);
         }
-        items.RemoveRange(0, count);
         return buff;
+      }
+
+      /// <summary>
+      /// Adds an item to the heap, moving it up past every parent that ranks after it.
+      /// </summary>
+      static void Push(List<Item> heap, Item item) {
+        var index = heap.Count;
+        heap.Add(item);
+        while (index > 0) {
+          var parent = (index - 1) / 2;
+          if (item.CompareTo(heap[parent]) >= 0) {
+            break;
+          }
+          heap[index] = heap[parent];
+          index = parent;
+        }
+        heap[index] = item;
+      }
+
+      /// <summary>
+      /// Removes the front item and sinks the last one into its place. The heap must hold at least
+      /// two items.
+      /// </summary>
+      static void RemoveBest(List<Item> heap) {
+        var last = heap.Count - 1;
+        var item = heap[last];
+        heap.RemoveAt(last);
+        var index = 0;
+        // From here on, last is the number of items left.
+        for (var child = 1; child < last; child = index * 2 + 1) {
+          if (child + 1 < last && heap[child + 1].CompareTo(heap[child]) < 0) {
+            ++child;
+          }
+          if (item.CompareTo(heap[child]) <= 0) {
+            break;
+          }
+          heap[index] = heap[child];
+          index = child;
+        }
+        heap[index] = item;
       }
 
       struct Item : IComparable<Item> {
@@ -106,7 +153,8 @@
 
         /// <summary>
         /// The arguments are swapped so that higher priority sorts first; ties keep arrival order
-        /// through Index.
+        /// through Index. Index is unique within a run, so no two items compare equal and the heap
+        /// releases them in exactly the order a full sort would give.
         /// </summary>
         public int CompareTo(Item other) {
           var priorityResult = other.Priority.CompareTo(this.Priority);
